The scaling tests only ever try 800x600 and 1024x768. Both are 4:3, and the second grows both axes by the same 1.28. Some mistakes would still pass: a control that scales height by the width factor, or swaps the two factors, or only handles growing and not shrinking.

The scaling checks for buttons, pictures, the list and the anim stack should run over several form sizes. These should include a smaller 4:3 form and shapes other than 4:3, so each axis is shown to follow its own factor. The list should also still map taps to the right rows once it has been rescaled.

Every control in this library is laid out for an 800x600 form and rescales to the real form size. The header comment says expected bounds are the design bounds times the ratio of form size to 800x600. The tests check that rule at exactly two form sizes. ButtonSetFinalSizeScalesOnceAndFitsText, PictureScalesWithParent and AnimStackScalesItselfAndItsImagesWithParent all use 1024x768. The list tests all run at 800x600, most of them through ListForm, which is fixed at that size.

At 1024x768 the horizontal factor 1024/800 and the vertical factor 768/600 are both 1.28. A control that scales Y and Height by the width ratio gives exactly the same numbers, and so does one that mixes up the factors. No test shrinks a control either. A factor below one could trip rounding or a minimum-size guard, and nothing would notice. PictureLockedAspectKeepsItsAnchoredEdges does use 1024x600, but only for the locked-aspect path, where the height follows the width on purpose. So it says nothing about ordinary bounds.

I want the same assertions to run over a small table of form sizes. xUnit's Theory with InlineData is the natural tool, and it comes from the Xunit namespace the file already imports. I would rather turn the existing Facts into Theories than add parallel tests. The 1024x768 row then keeps the exact expectations the Facts have today, (128,64,256,128) for the button and (128,128,256,128) for the picture and the anim stack, so no check is lost.

The sizes I pick are 800x600, 1024x768, 640x480, 1024x576 and 800x480. 640x480 shrinks both axes by 0.8. 1024x576 is widescreen, with 1.28 across and 0.96 down. 800x480 keeps the width and shrinks only the height by 0.8.

I deliberately stay at or below 1024x768. Show already assumes a screen of at least that size, because it parks the pointer at (1023, 767). A larger form would probably be clamped by the window manager on a small test screen, and the test would then fail for reasons unrelated to the library.

I put the expected rectangles directly in InlineData rather than computing them with a helper. A helper that multiplies by width/800 would carry whatever rounding I assume, so an assertion built from it would partly test itself. Literal numbers also read the same way the old Facts did.

To keep rounding from mattering, every design coordinate in these bounds is a multiple of 25. Each factor I use maps 25 to a whole number: 32 at 1.28, 20 at 0.8, 24 at 0.96, and 25 at 1. Take the button at (100,50,200,100). Today it is checked only at 1024x768, where it must become (128,64,256,128). Under the new rows it must also become (80,40,160,80) on 640x480, (128,48,256,96) on 1024x576 and (100,40,200,80) on 800x480. A control that used 1.28 for the height on 1024x576 would produce 128 instead of 96 and now fails.

The anim stack needs more care, because its image geometry is not a multiple of 25. ImagePosTop (10,20) already becomes (12,25) at 1024x768, and the existing comment says fractions are dropped. I keep that rule for the new rows. On 1024x576 the position becomes (12,19), from 12.8 and 19.2. On 640x480 it becomes (8,16), and on 800x480 it becomes (10,16). ImageSizeTop (50,25) becomes (64,24), (40,20) and (50,20) on those three sizes.

A product such as 25 times 0.96 is not exact in binary floating point. I checked that, in both double and float, the result lands on 24 rather than just under it, so a truncating cast still gives 24. ImageSizeBottom starts as 200x100, the same as the control's design size. Its expected value is therefore simply the scaled control size, which saves two more parameters on an already long InlineData row. The comment in that test says so, so the shortcut is not mistaken for a coincidence.

For DemoPicture the theory has the same shape. Design (100,100,200,100) becomes (80,80,160,80) on 640x480, (128,96,256,96) on 1024x576 and (100,80,200,80) on 800x480. I leave the locked-aspect test alone, since it already covers its own anchoring cases.

The list is the interesting one. ListForm hard-codes 800x600, so the list's scaling and its row hit-testing after scaling are never exercised together. I give ListForm optional width and height parameters, defaulting to 800 and 600. Every existing call keeps its meaning, including the assumption in the existing list tests that the list keeps 200x200. Its doc comment needs to say the default is what keeps those bounds and that other sizes scale them once List calls SetFinalSize.

A new list theory then checks the scaled bounds from the same multiples-of-25 table: (100,100,200,200) becomes (80,80,160,160), (128,96,256,192) and (100,80,200,160). It also taps rows using the arithmetic the existing tap test uses, Height divided by NumLines.

One edge I reason through is non-integer row heights. At 192 or 160 pixels, NumLines may not divide the height, so the control's real row height may be slightly more than the integer row the test computes. Tapping at row/2 stays inside row 0 either way. For the blank third row, the tap at 2×row + row/2 stays at or past the real start of row 2 as long as the integer row is at least four pixels, and it is always below the end of row 2.

I also tap the middle of row 1 and expect selection 1. List(form, 2) leaves the last added item selected, which is already 1. So I tap row 0 first to move the selection to 0. Only then does the tap on row 1 show that the tap itself selected the line.

The list theory also asserts that NumLines is above two. Otherwise a scaled list showing only two lines would make the blank-row tap land outside the control, and the failure would point at the wrong thing.

The Show comment claims the parked pointer is below every control "even after 1.28 scaling". I reword it to cover all the sizes the tests now use. The largest scaled control edge among the new rows is the list's 384 on 1024x768, still well away from (1023, 767). On the 640x480 and 800x480 forms that point lies outside the form altogether, which is just as good for keeping the controls out of the Over state. The header paragraph gains the non-uniform example as well, so a reader sees that each axis has its own factor.

What the theories pin down is that each axis follows its own ratio, that shrinking works as well as growing, and that SetFinalSize stays idempotent at every size. At 800x600 that last check is trivially true, which is harmless. Text fitting must also hold under each width, since the button's long label must still measure under 1.1 times the scaled width, for example 176 pixels on a 160-wide button. Finally, list taps must still resolve to the right rows after the list has been rescaled.

@@ -3,9 +3,11 @@
  * checks their states, images, painted colours, bounds, list scrolling and animation timing. Make
  * builds a form holding the given controls, and Show also parks the cursor and shows the form. The
  * tests then send mouse input, run the message loop through Ui.Pump or Application.DoEvents, and
- * assert. Expected bounds are the design bounds times the ratio of form size to 800x600, for
- * example 1.28 for 1024x768. Private fields such as NumLines, ScrollOffset and timerMode are read
- * by name, so renaming them breaks these tests.
+ * assert. Expected bounds are the design bounds times the ratio of form size to 800x600, each axis
+ * by its own factor: for example 1.28 both ways for 1024x768, 0.8 both ways for 640x480, and 1.28
+ * across but 0.96 down for 1024x576. The scaling theories run over several such sizes. Private
+ * fields such as NumLines, ScrollOffset and timerMode are read by name, so renaming them breaks
+ * these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
         {
             Form form = Make(width, height, controls);
             // Moves the real pointer to (1023, 767) before showing. That point is below every
-            // control these tests place, even after 1.28 scaling, so no control starts out under
-            // the pointer.
+            // control these tests place at every form size they use, none larger than 1024x768,
+            // and outside the smaller forms altogether, so no control starts out under the
+            // pointer.
             Cursor.Position = new Point(1023, 767);
             form.Show();
             Ui.Pump(100);
@@ -130,15 +133,16 @@
         }
 
         /// <summary>
-        /// On an 800x600 form the list keeps its 200x200 bounds at (100,100), so the row arithmetic
-        /// in the list tests starts from those numbers.
+        /// On an 800x600 form, the default, the list keeps its 200x200 bounds at (100,100), so the
+        /// row arithmetic in the list tests starts from those numbers; other sizes scale them once
+        /// List calls SetFinalSize.
         /// </summary>
-        static Form ListForm()
+        static Form ListForm(int width = 800, int height = 600)
         {
             DemoList list = new DemoList();
             list.Name = "list";
             list.Bounds = new Rectangle(100, 100, 200, 200);
-            return Show(800, 600, list);
+            return Show(width, height, list);
         }
 
         // DemoButton
@@ -237,23 +241,29 @@
             }
         }
 
-        [Fact]
-        public void ButtonSetFinalSizeScalesOnceAndFitsText()
+        [Theory]
+        [InlineData(800, 600, 100, 50, 200, 100)]
+        [InlineData(1024, 768, 128, 64, 256, 128)]
+        [InlineData(640, 480, 80, 40, 160, 80)]
+        [InlineData(1024, 576, 128, 48, 256, 96)]
+        [InlineData(800, 480, 100, 40, 200, 80)]
+        public void ButtonSetFinalSizeScalesOnceAndFitsText(int width, int height, int x, int y, int w, int h)
         {
             DemoButton button = Button(100, 50, 200, 100);
             button.Text = "A label far too long for this button";
-            using (Show(1024, 768, button))
-            {
-                // On 1024x768 the factor is 1.28 both ways, so (100,50,200,100) becomes
-                // (128,64,256,128). The long label must also shrink until it measures under 1.1
-                // times the new width, 281.6 pixels.
+            using (Show(width, height, button))
+            {
+                // Each axis scales by its own factor: on 1024x768 both are 1.28, so
+                // (100,50,200,100) becomes (128,64,256,128); 1024x576 keeps 1.28 across but 0.96
+                // down, and 640x480 shrinks both to 0.8. The long label must also shrink until it
+                // measures under 1.1 times the new width, 281.6 pixels on 1024x768.
                 button.SetFinalSize();
-                Assert.Equal(new Rectangle(128, 64, 256, 128), button.Bounds);
+                Assert.Equal(new Rectangle(x, y, w, h), button.Bounds);
                 Assert.True(TextWidth(button) < button.Width * 1.1);
                 // A second call must leave the bounds alone; scaling again would multiply them by
-                // 1.28 a second time.
+                // the factors a second time.
                 button.SetFinalSize();
-                Assert.Equal(new Rectangle(128, 64, 256, 128), button.Bounds);
+                Assert.Equal(new Rectangle(x, y, w, h), button.Bounds);
             }
         }
 
@@ -404,16 +414,22 @@
         }
 
         // DemoPicture
-        [Fact]
-        public void PictureScalesWithParent()
+        [Theory]
+        [InlineData(800, 600, 100, 100, 200, 100)]
+        [InlineData(1024, 768, 128, 128, 256, 128)]
+        [InlineData(640, 480, 80, 80, 160, 80)]
+        [InlineData(1024, 576, 128, 96, 256, 96)]
+        [InlineData(800, 480, 100, 80, 200, 80)]
+        public void PictureScalesWithParent(int width, int height, int x, int y, int w, int h)
         {
             DemoPicture picture = new DemoPicture();
             picture.Bounds = new Rectangle(100, 100, 200, 100);
             picture.BackgroundImage = Img(Color.Red);
             picture.BackgroundImageLayout = ImageLayout.Stretch;
-            // 1024x768 scales (100,100,200,100) by 1.28 to (128,128,256,128).
-            using (Show(1024, 768, picture))
-                Assert.Equal(new Rectangle(128, 128, 256, 128), picture.Bounds);
+            // 1024x768 scales (100,100,200,100) by 1.28 to (128,128,256,128); 1024x576 scales the
+            // height by 0.96 instead, to (128,96,256,96).
+            using (Show(width, height, picture))
+                Assert.Equal(new Rectangle(x, y, w, h), picture.Bounds);
         }
 
         [Fact]
@@ -503,6 +519,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(800, 600, 100, 100, 200, 200)]
+        [InlineData(1024, 768, 128, 128, 256, 256)]
+        [InlineData(640, 480, 80, 80, 160, 160)]
+        [InlineData(1024, 576, 128, 96, 256, 192)]
+        [InlineData(800, 480, 100, 80, 200, 160)]
+        public void ListScalesWithParentAndTapsStillHitRows(int width, int height, int x, int y, int w, int h)
+        {
+            using (Form form = ListForm(width, height))
+            {
+                // SetFinalSize in List scales the list by each axis's factor. The taps then use the
+                // same row arithmetic as at 800x600: the middles of rows 0 and 1 select those
+                // lines, and the blank row 2 clears the selection to -1.
+                DemoList list = List(form, 2);
+                Assert.Equal(new Rectangle(x, y, w, h), list.Bounds);
+                int lines = Ui.Field<int>(list, "NumLines"), row = list.Height / lines;
+                Assert.True(lines > 2);
+                Ui.Down(list, 5, row / 2);
+                Ui.Up(list, 5, row / 2);
+                Assert.Equal(0, list.GetSelection());
+                Ui.Down(list, 5, row + row / 2);
+                Ui.Up(list, 5, row + row / 2);
+                Assert.Equal(1, list.GetSelection());
+                Ui.Down(list, 5, row * 2 + row / 2);
+                Ui.Up(list, 5, row * 2 + row / 2);
+                Assert.Equal(-1, list.GetSelection());
+            }
+        }
+
         [Fact]
         public void ListScrollsToTopBottomAndItem()
         {
@@ -634,8 +679,13 @@
             }
         }
 
-        [Fact]
-        public void AnimStackScalesItselfAndItsImagesWithParent()
+        [Theory]
+        [InlineData(800, 600, 100, 100, 200, 100, 10, 20, 50, 25)]
+        [InlineData(1024, 768, 128, 128, 256, 128, 12, 25, 64, 32)]
+        [InlineData(640, 480, 80, 80, 160, 80, 8, 16, 40, 20)]
+        [InlineData(1024, 576, 128, 96, 256, 96, 12, 19, 64, 24)]
+        [InlineData(800, 480, 100, 80, 200, 80, 10, 16, 50, 20)]
+        public void AnimStackScalesItselfAndItsImagesWithParent(int width, int height, int x, int y, int w, int h, int topX, int topY, int topW, int topH)
         {
             DemoAnimStack anim = new DemoAnimStack();
             anim.Bounds = new Rectangle(100, 100, 200, 100);
@@ -644,15 +694,17 @@
             anim.ImageSizeTop = new Size(50, 25);
             anim.BottomImage = Img(Color.Green);
             anim.ImageSizeBottom = new Size(200, 100);
-            // 1024x768 scales the control and its image geometry by 1.28, dropping fractions:
-            // ImagePosTop (10,20) becomes (12,25) from 12.8 and 25.6, ImageSizeTop (50,25) becomes
-            // (64,32), and ImageSizeBottom (200,100) becomes (256,128).
-            using (Show(1024, 768, anim))
-            {
-                Assert.Equal(new Rectangle(128, 128, 256, 128), anim.Bounds);
-                Assert.Equal(new Point(12, 25), anim.ImagePosTop);
-                Assert.Equal(new Size(64, 32), anim.ImageSizeTop);
-                Assert.Equal(new Size(256, 128), anim.ImageSizeBottom);
+            // Each axis scales the control and its image geometry by its own factor, dropping
+            // fractions: on 1024x768 ImagePosTop (10,20) becomes (12,25) from 12.8 and 25.6 and
+            // ImageSizeTop (50,25) becomes (64,32); on 1024x576 they become (12,19) from 12.8 and
+            // 19.2, and (64,24). ImageSizeBottom starts equal to the control's 200x100, so it must
+            // end equal to the control's scaled size, (256,128) on 1024x768.
+            using (Show(width, height, anim))
+            {
+                Assert.Equal(new Rectangle(x, y, w, h), anim.Bounds);
+                Assert.Equal(new Point(topX, topY), anim.ImagePosTop);
+                Assert.Equal(new Size(topW, topH), anim.ImageSizeTop);
+                Assert.Equal(new Size(w, h), anim.ImageSizeBottom);
             }
         }
 
